The not-found state's render method is harder to read and change than it needs to be. The rule for when the primary button appears, the button itself and its label are all built in one nested lambda inside the call that passes the actions slot. Every parameter name, for both the state component and the button, is a hand-typed string that nothing checks at compile time. Please restructure the rendering into smaller named pieces. Parameter names should be tied to the real properties, and the show-or-hide rule should be stated once and by name. Rendered output must stay exactly the same.

Today `BuildRenderTree` does everything in one place. It opens `StateComponent` and passes `Title`, `Body` and `Image`. It then passes a `RenderFragment` built from an inline lambda as `PrimaryActions`. That lambda checks that both `PrimaryButtonHref` and `PrimaryButtonLabel` are non-blank, opens a `MudButton`, and sets six parameters on it. One of them, `ChildContent`, is a second nested lambda that writes the label. Each parameter is named with a string literal: "Title", "Body", "Image", "PrimaryActions", "Href", "Variant", "Color", "Class", "StartIcon", "ChildContent". Those strings repeat property names that already exist on `StateComponent` and `MudButton`. A misspelling or a rename on either side would compile cleanly and only fail at render time, when Blazor cannot find the parameter.

The visibility rule is also buried. The condition `!string.IsNullOrWhiteSpace(PrimaryButtonHref) && !string.IsNullOrWhiteSpace(PrimaryButtonLabel)` sits three levels deep inside a lambda passed as an argument. A comment carries its meaning: the button navigates by Href, and an icon alone never renders a button. It is the most important decision the component makes about its optional action, and it has no name.

I intend to make three moves. First, the rule becomes a private computed property, `HasPrimaryAction`, placed next to the button parameters it reads. The comment about navigating by Href and the icon-only case moves into its remarks, so the explanation stays with the condition. It is private on purpose. Tests drive the component only through its public parameters, so nothing outside needs it, and making it public would add surface that the other state components do not have.

Second, the outer lambda becomes a private method, `BuildPrimaryActions(RenderTreeBuilder actions)`. `BuildRenderTree` passes it as a method group cast to `RenderFragment`. The method returns early when `HasPrimaryAction` is false, which removes one level of nesting. Otherwise it builds the button exactly as before, with the same values: `Variant.Outlined`, `Color.Default`, "mt-3", `PrimaryButtonIcon` as `StartIcon`, and `PrimaryButtonHref` as `Href`. The comment that MudButton renders a link because Href is set stays beside the `Href` line, where it is still true. The label lambda becomes a one-line expression-bodied method, `BuildPrimaryButtonContent`, passed the same way as `ChildContent`.

Third, every parameter name becomes a `nameof` expression against the receiving component: `nameof(StateComponent.Title)`, `nameof(MudButton.Href)` and so on. `Href`, `Variant`, `Color`, `Class`, `StartIcon` and `ChildContent` are public parameters that MudBlazor exposes on `MudButton`. `StateComponent` probably declares `Title`, `Body`, `Image` and `PrimaryActions` as parameters under exactly those names, since the string literals have worked against it. That should be confirmed when building. If a name differs only in case, the literal worked because Blazor matches parameter names without regard to case, and the `nameof` would not compile until the exact spelling is used. The compiler would catch that at once. The resulting string would only differ in case, which Blazor accepts.

I considered keeping the lambdas and only swapping the strings for `nameof`. That would leave the nesting and the unnamed rule in place, which is half of the awkwardness. I also considered a shared helper for building outlined buttons. The comment about the data and error states suggests siblings with similar buttons, but this component's button is the only one here that navigates by Href. A cross-component helper would also reach outside this file, so I am keeping the change local.

Sequence numbers stay as they are, 0 to 4 in the outer tree and 5 to 12 in the fragments. The numbers only need to stay stable for a given call site between renders, and the extracted methods emit the same frames with the same numbers as the lambdas did. Moving code from a lambda into a method does not change the delegate's behaviour. A new delegate instance is still created on each render, as the inline lambda was. Parameter change detection therefore works as it does today.

Two examples show the output is unchanged. Take `PrimaryButtonHref` "/" and `PrimaryButtonLabel` "Home". The current code renders a `StateComponent` whose actions slot holds one outlined default-coloured `MudButton` with `Href` "/", class "mt-3" and text "Home". The new code reaches `HasPrimaryAction` as true, falls through the guard and emits the same frames. Now take `PrimaryButtonHref` empty with `PrimaryButtonLabel` "Home" and an icon set. Today the inline condition fails and the fragment renders nothing. With the new code `HasPrimaryAction` is false and `BuildPrimaryActions` returns before opening anything, so the slot is again empty. A label of only whitespace behaves the same way in both versions, because both use `IsNullOrWhiteSpace`.

No public member changes. `Title`, `Body`, `Image` and the three button parameters keep their names, attributes and defaults. The existing tests render the component once with and once without an href, and they should pass untouched. What they should continue to pin down is this: the button appears only when href and label are both non-blank, it carries the href, and a blank href with a label still renders no button. A case with a whitespace-only label would be a useful addition, to show the blank check applies to the label too.

@@ -56,33 +56,58 @@
     public string PrimaryButtonIcon { get; set; } = string.Empty;
 
 
+    /// <summary>
+    /// Gets a value indicating whether the primary action button should be rendered.
+    /// </summary>
+    /// <remarks>
+    /// The button navigates by Href rather than by a click callback. It appears only when both
+    /// Href and label are non-blank; an icon alone never renders a button.
+    /// </remarks>
+    private bool HasPrimaryAction =>
+        !string.IsNullOrWhiteSpace(PrimaryButtonHref) && !string.IsNullOrWhiteSpace(PrimaryButtonLabel);
+
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // No ImageWidth is passed, so StateComponent decides the image size, unlike the data and
         // error states.
         builder.OpenComponent<StateComponent>(0);
-        builder.AddComponentParameter(1, "Title", Title);
-        builder.AddComponentParameter(2, "Body", Body);
-        builder.AddComponentParameter(3, "Image", Image);
-        builder.AddComponentParameter(4, "PrimaryActions", (RenderFragment)(actions =>
-        {
-            // The button navigates by Href rather than by a click callback. It appears only when
-            // both Href and label are non-blank; an icon alone never renders a button.
-            if (!string.IsNullOrWhiteSpace(PrimaryButtonHref) && !string.IsNullOrWhiteSpace(PrimaryButtonLabel))
-            {
-                actions.OpenComponent<MudButton>(5);
-                // Because Href is set, MudButton renders a link, so navigation works without any
-                // handler wired by the caller.
-                actions.AddComponentParameter(6, "Href", PrimaryButtonHref);
-                actions.AddComponentParameter(7, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(8, "Color", Color.Default);
-                actions.AddComponentParameter(9, "Class", "mt-3");
-                actions.AddComponentParameter(10, "StartIcon", PrimaryButtonIcon);
-                actions.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, PrimaryButtonLabel)));
-                actions.CloseComponent();
-            }
-        }));
+        builder.AddComponentParameter(1, nameof(StateComponent.Title), Title);
+        builder.AddComponentParameter(2, nameof(StateComponent.Body), Body);
+        builder.AddComponentParameter(3, nameof(StateComponent.Image), Image);
+        builder.AddComponentParameter(4, nameof(StateComponent.PrimaryActions), (RenderFragment)BuildPrimaryActions);
         builder.CloseComponent();
     }
+
+
+    /// <summary>
+    /// Renders the primary action button into the state component's action slot.
+    /// </summary>
+    /// <param name="actions">The builder for the primary actions fragment.</param>
+    private void BuildPrimaryActions(RenderTreeBuilder actions)
+    {
+        if (!HasPrimaryAction)
+        {
+            return;
+        }
+
+        actions.OpenComponent<MudButton>(5);
+        // Because Href is set, MudButton renders a link, so navigation works without any
+        // handler wired by the caller.
+        actions.AddComponentParameter(6, nameof(MudButton.Href), PrimaryButtonHref);
+        actions.AddComponentParameter(7, nameof(MudButton.Variant), Variant.Outlined);
+        actions.AddComponentParameter(8, nameof(MudButton.Color), Color.Default);
+        actions.AddComponentParameter(9, nameof(MudButton.Class), "mt-3");
+        actions.AddComponentParameter(10, nameof(MudButton.StartIcon), PrimaryButtonIcon);
+        actions.AddComponentParameter(11, nameof(MudButton.ChildContent), (RenderFragment)BuildPrimaryButtonContent);
+        actions.CloseComponent();
+    }
+
+
+    /// <summary>
+    /// Renders the primary action button label.
+    /// </summary>
+    /// <param name="content">The builder for the button content fragment.</param>
+    private void BuildPrimaryButtonContent(RenderTreeBuilder content) => content.AddContent(12, PrimaryButtonLabel);
 }
